The tail comparison in the global similarity score ignores where words begin. "port" against "annual report" scores about 0.92, nearly as much as a real match, although "port" is only a fragment of the last word. Callers matching names or codes get such accidental hits and cannot refuse them. Let a caller ask that the shorter string count as a tail only when it starts at the beginning of a word in the longer one, and score 0 otherwise. This must be opt-in: calls written as they are today keep their present scores.

Estimate first returns 1 for strings that are equal ignoring case, then asks whether the shorter one ends the longer one. That second question is a plain EndsWith with OrdinalIgnoreCase, written once for each direction. If it succeeds, the score is the length ratio times 3, capped at 1. Nothing looks at the character just before the tail, so a fragment of a word counts as much as a whole word of the same length. The summary comment admits this with its own "port" example.

The amplification makes it worse. Any tail that covers at least a third of the longer string reaches the cap, and shorter ones still come out high. A fragment is therefore hard to tell from a real match by its score, and raising a threshold on the caller's side does not separate them. The distinction has to be made where the tail is tested.

I want this as an optional fourth parameter, aWholeWordsOnly, defaulting to false. The alternative the signature suggests is a further value of aComparisonLevel, but Ecm_CrossReferenceTableFileToTableFile passes mCrossReferenceStatement.ComparisonLevel straight in, and that statement may already hold a higher number somewhere. Giving such a number a new meaning would silently change scores. With an optional parameter the three-argument call there still compiles and gets what it gets today. It also means that this caller does not gain the stricter test until someone decides to pass the argument.

Both directions need the same rule, so I put the test in one private helper, IsTailOf, and let the two branches call it with the arguments swapped. The helper runs the same EndsWith first, then answers true at once unless whole words are asked for. The length comparisons and the score formula stay in the branches, so the default path gives the same numbers as before.

For the word start I look at the two characters on either side of the point where the tail begins. If both are letters or digits, the tail starts inside a word and is refused; otherwise it is accepted. A simpler idea is to search for a space followed by the tail, but that would refuse "123" at the end of "INV-123", where the hyphen clearly separates the parts. Treating every character that is not a letter or digit as a separator covers spaces, hyphens, underscores and slashes alike. The limit is that a combining accent stored as its own character also counts as a separator, which I accept for this purpose.

Take "port" against "annual report". Today the lengths 4 and 13 give 4 / 13 * 3, about 0.92. With the option on, the tail begins at index 9, where "p" follows "e", both letters, so the helper says no, the other branch fails on length, and the result is 0. "report" against the same string begins at index 7 after a space, so it still gives 6 / 13 * 3, capped to 1. In the same way "23" against "INV-123" goes from about 0.86 to 0, because "2" follows "1".

Two edges need care because the helper indexes into the string. Clean-up can leave one side empty, and an empty tail would put the start index one past the end of the longer string; the helper accepts it before indexing, and the ratio still makes the score 0. The second branch also admits equal lengths, where there is no character before the tail. A tail that begins at index 0 fills the whole string, so it is accepted as well and keeps scoring 1.

The file header and the summary both describe the tail rule as it stands, so they have to mention the option, and the inline comment above the branches too. A test should pin "port" and "report" against "annual report" with the option off and on, each in both argument orders. It should also cover "123" and "23" against "INV-123", and a "?" against "report" at level 2 with the option on, which must return 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Scores how far one string forms the tail of the other, after the same clean-up levels as the
  * exact comparison. Strings equal ignoring case score 1. A shorter string that ends the longer one
- * scores three times its share of the longer length, capped at 1. Any other pair scores 0. The
+ * scores three times its share of the longer length, capped at 1. Any other pair scores 0. A caller
+ * can ask that the tail begin at the start of a word, so that fragments of words score 0 too. The
  * class also supplies the English title for this comparison.
  */
 using raldelio.data.global;
@@ -35,16 +36,41 @@
 
         #endregion
 
+        #region Tail test
+
+        /// <summary>
+        /// Tells whether aTail ends aWhole, ignoring case. With aWholeWordsOnly the tail must also
+        /// begin at the start of a word: it is refused when the characters on both sides of its
+        /// beginning are letters or digits.
+        /// </summary>
+        private static bool IsTailOf(string aTail, string aWhole, bool aWholeWordsOnly)
+        {
+            if (!aWhole.EndsWith(aTail, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int
+            tailStart = aWhole.Length - aTail.Length;
+
+            // An empty tail, or one that fills the whole string, cuts no word.
+            if (!aWholeWordsOnly || aTail.Length == 0 || tailStart == 0)
+                return true;
+
+            return !(char.IsLetterOrDigit(aWhole[tailStart - 1]) && char.IsLetterOrDigit(aWhole[tailStart]));
+        }
+
+        #endregion
+
         #region CompareString
 
         /// <summary>
         /// Empty input scores 0 before clean-up, but emptiness is not checked again afterwards. If
         /// clean-up empties one side, the empty tail scores 0; if it empties both, as "?" and "!"
-        /// do at level 2, they are equal and score 1. The tail test works on characters, not words:
-        /// "report" against "annual report" gives 6 / 13 * 3 ≈ 1.38, capped to 1, and "port" also
-        /// matches, giving 4 / 13 * 3 ≈ 0.92.
+        /// do at level 2, they are equal and score 1. By default the tail test works on characters,
+        /// not words: "report" against "annual report" gives 6 / 13 * 3 ≈ 1.38, capped to 1, and
+        /// "port" also matches, giving 4 / 13 * 3 ≈ 0.92. With aWholeWordsOnly the tail must begin
+        /// at the start of a word: "report" still scores 1, but "port" scores 0.
         /// </summary>
-        public static float Estimate(string aSourceString, string aDestinationString, int aComparisonLevel = 1)
+        public static float Estimate(string aSourceString, string aDestinationString, int aComparisonLevel = 1, bool aWholeWordsOnly = false)
         {
             if (string.IsNullOrEmpty(aSourceString) || string.IsNullOrEmpty(aDestinationString))
                 return 0;
@@ -69,10 +95,10 @@
                     // OBTAINING THE SIMILARITY
                     if (aSourceString.ToLower() == aDestinationString.ToLower()) return 1;
 
-                    // A string that ends the other scores its share of the longer one, amplified and
-                    // capped at the score of an exact match.
-                    else if (aSourceString.Length < aDestinationString.Length && aDestinationString.EndsWith(aSourceString, System.StringComparison.OrdinalIgnoreCase)) return System.Math.Min(((float)(aSourceString.Length)) / ((float)(aDestinationString.Length)) * 3, 1);
-                    else if (aDestinationString.Length <= aSourceString.Length && aSourceString.EndsWith(aDestinationString, System.StringComparison.OrdinalIgnoreCase)) return System.Math.Min(((float)(aDestinationString.Length)) / ((float)(aSourceString.Length)) * 3, 1);
+                    // A string that ends the other, at the start of a word if so asked, scores its
+                    // share of the longer one, amplified and capped at the score of an exact match.
+                    else if (aSourceString.Length < aDestinationString.Length && IsTailOf(aSourceString, aDestinationString, aWholeWordsOnly)) return System.Math.Min(((float)(aSourceString.Length)) / ((float)(aDestinationString.Length)) * 3, 1);
+                    else if (aDestinationString.Length <= aSourceString.Length && IsTailOf(aDestinationString, aSourceString, aWholeWordsOnly)) return System.Math.Min(((float)(aDestinationString.Length)) / ((float)(aSourceString.Length)) * 3, 1);
                     else return 0;
                 } while (false);
         }
